When the server refuses a login call and the error body is not JSON, is empty, or has no reason.text, the user sees a parser or binder complaint, or a generic service error, instead of the HTTP status. The three calls also disagree: answering the challenge ignores a reason sent with statuses other than 400 and 401. Every refused call should report the server's reason when there is one and otherwise name the status, so that a gateway outage can be told from a wrong login. Message prefixes and successful logins must stay as they are.

The three login calls each turn an HTTP answer into a ServiceResult, and each has its own idea of what a refusal looks like. FindConsignor and CreateChallenge parse every body into an ExpandoObject before they look at the status, then read reason.text through dynamic. Authenticate does that only for BadRequest and Unauthorized and reports the bare status for the rest. All three work when the server sends the expected error shape, and the first two lose the status when it does not.

The cause is that reading the reason is treated as something that cannot fail. The dynamic lookup needs the body to be a JSON object, needs a reason member on it, and needs text on that. If any of these is missing, an exception is thrown before a failure text is built. The existing comment in FindConsignor says as much: a body without the field throws, and the catch turns that into an unexpected error.

Take a 502 from a gateway with the body "<html>Bad Gateway</html>" during FindConsignor. Today DeserializeObject stops at the first character with a JsonReaderException, so the user is told about an unexpected character while parsing. Nothing in that message says the service is down. With the new code the same answer yields "Unexpected Error: BadGateway", which is short and points at the right problem.

A second input is a 404 with the body {"message":"no such store"}. It parses, but the ExpandoObject has no reason member, so the binder throws and its message talks about a missing definition on System.Dynamic.ExpandoObject. Under the new lines the typed object simply has a null reason, and FindConsignor returns "Error" wording only when there is something to put after it; here the result is "Unexpected Error: NotFound".

The normal case has to stay put. For a 404 with {"reason":{"text":"Unknown consignor"}}, FindConsignor gives "Error: Unknown consignor" before and after, and CreateChallenge gives plain "Unknown consignor", since it has never used a prefix. I keep that difference rather than tidy it, because screens may already be arranged around those texts. That is why the shared helper takes both prefixes from the caller instead of fixing one wording.

Authenticate needs a little more thought. A 401 whose body is empty currently deserializes to null, the lookup on null throws, and the catch answers "Unexpected Service Error", the same text a dropped connection gives. That blurs the most interesting distinction in a login. The new result is "Unexpected Error: Unauthorized". A 500 with a proper reason of "Database offline" currently gives "Unexpected Error: InternalServerError" and drops the reason; it becomes "Error: Database offline".

That last case is a deliberate change in visible text, so the request names it. The alternative is to leave the default branch alone and repair only the two listed statuses, but then the same server error would be explained in the first two calls and hidden in the third. A 500 with no readable reason still gives "Unexpected Error: InternalServerError", exactly as now, because the status prefix there is the one the default branch already uses.

I considered keeping the ExpandoObject and wrapping the dynamic access in a try. It would work, but it means catching RuntimeBinderException for the ordinary situation of an absent field, and that is an awkward way to ask whether a value exists. A small private class with a nested reason and a text field lets null-conditional access answer the question directly. It also matches how FindConsignorResponse already describes its own body, and it makes the converter field and two using directives unnecessary.

I also considered checking the Content-Type header before parsing. I reject that, because a server that sends valid JSON under a sloppy media type would lose its reason, which works today. Trying to parse and treating a JsonException as "no reason here" is more tolerant. I catch JsonException and nothing wider, so that both malformed text and a well-formed body of the wrong shape, such as {"reason":"closed"}, end in the fallback while genuine programming errors still surface.

Blank text deserves a decision. With {"reason":{"text":""}} FindConsignor now returns "Error: " with nothing after it, and CreateChallenge returns an empty message, which a screen would probably show as no error at all. I treat null, empty and whitespace-only text alike as missing, so the status name is used. A nonblank text is passed through untouched, with no trimming, so existing messages keep every character.

Two smaller consequences follow from the typed class. Newtonsoft matches member names without regard to case when no exact match exists, so a body spelled Reason and Text is now understood where the dynamic lookup would throw. I am content with that, since it only turns a failure into a useful message. Status codes the enum does not know are written as their number, as the existing format call in Authenticate already does.

The success branches should not move. FindConsignor still accepts only OK, and CreateChallenge only Created, and both now deserialize the content string they already hold instead of asking the response for it again. The untyped parse in front of them goes away, so a success body is parsed once. An unreadable body on a success status still throws out of the typed parse and is handled as an exception, which is right, because naming the status OK as an error would confuse.

Some comments become false along the way. The note in FindConsignor about parsing before the status check no longer applies, the one about only two statuses carrying a reason is superseded, and the file header should mention the fallback. The remark in the Authenticate catch also claims every parsing failure ends there; afterwards only transport failures and unreadable success bodies do. The explicit BadRequest, NotFound and Unauthorized labels go too, since they would only repeat the default branch.

Tests should pin the mapping from status and body to text. For each call I want a readable reason, an empty body, an HTML body, a JSON object without reason, and a blank text, each checked against the full message including its prefix. Authenticate also needs a 500 both with and without a reason. One case per call with a good success body guards the happy path. Since each method creates its own HttpClient, these need a small local listener behind the base address; the wording helper itself takes only a status and three strings, which keeps the logic easy to follow.

@@ -2,7 +2,8 @@
  * Logs a consignor in against the remote API in three calls: find the consignor's numeric id from
  * an assigned id and store, request a login challenge for that id, then answer the challenge to
  * get an auth token and account details. Each call builds its own HttpClient and request and
- * returns a ServiceResult; error text comes from the JSON body's reason.text field. The
+ * returns a ServiceResult. When the server refuses a call, the error text comes from the JSON
+ * body's reason.text field, or names the HTTP status if the body has no such text. The
  * ConsignorChallenge returned by CreateChallenge must have Password set by the caller before it is
  * passed to Authenticate, because the challenge answer is computed from it.
  */
@@ -13,8 +14,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using System.Dynamic;
 using System.Threading.Tasks;
 
 namespace NorraLia.Service
@@ -22,10 +21,41 @@
     static class AuthService
     {
         /// <summary>
-        /// Lets error bodies be parsed into an ExpandoObject so reason.text can be read through
-        /// dynamic without a typed error class.
-        /// </summary>
-        private static ExpandoObjectConverter dynamicConverter = new ExpandoObjectConverter();
+        /// Words the failure of a call that the server answered with a refusing status. The body's
+        /// reason.text follows reasonPrefix. If there is none, the status code name follows
+        /// statusPrefix, for example "Unexpected Error: BadGateway".
+        /// </summary>
+        private static string DescribeFailure(
+            HttpStatusCode status,
+            string content,
+            string reasonPrefix,
+            string statusPrefix
+        )
+        {
+            var reason = ReadReasonText(content);
+            return reason != null ? reasonPrefix + reason : statusPrefix + status;
+        }
+
+        /// <summary>
+        /// Returns reason.text from an error body, or null when the body is empty, is not JSON, has
+        /// another shape, or carries only blank text.
+        /// </summary>
+        private static string ReadReasonText(string content)
+        {
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                var text = error?.reason?.text;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies answer with HTML or plain text. The status is then the only
+                // useful thing to report, not the parser's complaint.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the consignor's numeric id on 200 OK. Both the assigned id and the store are
         /// escaped, so spaces or slashes in them stay inside one path segment or query value.
@@ -50,25 +80,19 @@
 
                     var result = await client.SendAsync(request);
                     var content = await result.Content.ReadAsStringAsync();
-                    // The body is parsed before the status is checked. A body that is not a JSON
-                    // object throws here, even on OK, and the catch below reports it as an
-                    // unexpected error.
-                    dynamic dynResponse = JsonConvert.DeserializeObject<ExpandoObject>(content, dynamicConverter);
                     switch(result.StatusCode)
                     {
                         case HttpStatusCode.OK:
                             // A success body has the shape {"data": <number>}, which maps onto
-                            // FindConsignorResponse.data.
-                            response = JsonConvert.DeserializeObject<FindConsignorResponse>(await result.Content.ReadAsStringAsync());
+                            // FindConsignorResponse.data. Any body that cannot be read that way
+                            // throws, and the catch below reports it as an unexpected error.
+                            response = JsonConvert.DeserializeObject<FindConsignorResponse>(content);
                             return ServiceResult<long>.Create(response.data);
 
-                        // These labels fall through to default, so every status other than OK
-                        // reports reason.text from the body. A body without that field throws,
-                        // which the catch turns into an unexpected error.
-                        case HttpStatusCode.BadRequest:
-                        case HttpStatusCode.NotFound:
+                        // Every status other than OK is a refusal, whatever its body holds.
                         default:
-                            return ServiceResult<long>.Failure(string.Format("Error: {0}", dynResponse.reason.text));
+                            return ServiceResult<long>.Failure(
+                                DescribeFailure(result.StatusCode, content, "Error: ", "Unexpected Error: "));
                     }
 
                 }
@@ -103,18 +127,17 @@
 
                     var result = await client.SendAsync(request);
                     var content = await result.Content.ReadAsStringAsync();
-                    dynamic dynResponse = JsonConvert.DeserializeObject<ExpandoObject>(content, dynamicConverter);
 
                     switch (result.StatusCode)
                     {
                         case HttpStatusCode.Created:
-                            var createResponse = JsonConvert.DeserializeObject<ConsignorChallenge>(await result.Content.ReadAsStringAsync());
+                            var createResponse = JsonConvert.DeserializeObject<ConsignorChallenge>(content);
                             return ServiceResult<ConsignorChallenge>.Create(createResponse);
-                        case HttpStatusCode.NotFound:
                         default:
                             // Unlike FindConsignor, the reason text is returned with no "Error:"
                             // prefix.
-                            return ServiceResult<ConsignorChallenge>.Failure(dynResponse.reason.text);
+                            return ServiceResult<ConsignorChallenge>.Failure(
+                                DescribeFailure(result.StatusCode, content, "", "An unexpected error occured: "));
 
                     }
 
@@ -171,27 +194,37 @@
 
                             return ServiceResult<ConsignorAccount>.Create(account);
 
-                        // Only these two statuses are expected to carry a reason.text body.
-                        case HttpStatusCode.BadRequest:
-                        case HttpStatusCode.Unauthorized:
+                        // Any other status may carry a reason.text body. One that does not is
+                        // reported by its status code name.
+                        default:
                             var content = await result.Content.ReadAsStringAsync();
-                            dynamic dynResponse = JsonConvert.DeserializeObject<ExpandoObject>(content, dynamicConverter);
-                            return ServiceResult<ConsignorAccount>.Failure(string.Format("Error: {0}", dynResponse.reason.text));
-                        // Any other status reports only the status code name, without reading the
-                        // body.
-                        default:
-                            return ServiceResult<ConsignorAccount>.Failure(string.Format("Unexpected Error: {0}", result.StatusCode));
+                            return ServiceResult<ConsignorAccount>.Failure(
+                                DescribeFailure(result.StatusCode, content, "Error: ", "Unexpected Error: "));
                     }
                 }
                 catch (Exception)
                 {
-                    // The exception's message is dropped, so every transport or parsing failure
-                    // gives the same text.
+                    // The exception's message is dropped, so every transport failure and every
+                    // unreadable success body gives the same text.
                     return ServiceResult<ConsignorAccount>.Failure("Unexpected Service Error");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shape of an error body, {"reason": {"text": ...}}. Either field stays null when the body
+        /// leaves it out.
+        /// </summary>
+        private class ErrorResponse
+        {
+            public ErrorReason reason;
+
+            public class ErrorReason
+            {
+                public string text;
+            }
+        }
 
         private class FindConsignorResponse
         {
